The scene lighting action can be told to wait, but that wait has no end. Once the message is sent and waiting is on, the action holds its list on every later call and never finishes by itself. A designer who wants a cutscene to pause while a fade plays, then carry on, cannot set that up with this action alone.

Let the designer give the wait a length in seconds of game time, after which the action finishes normally. Actions without a length must behave as they do today, whether waiting is on or off.

The first Run sends the lighting message, sets isRunning and returns defaultPauseTime. On the next call the isRunning branch decides what happens. If willWait is off, it clears isRunning and returns 0f, which ends the action. If willWait is on, it returns defaultPauseTime and changes nothing, so the following call meets exactly the same state. No path out of that branch depends on time or on the lighting, and the comment above it says as much.

So willWait currently means "hold until something outside stops the list". That is a legitimate mode, but it is not what someone sequencing a FadeOut usually wants. They want the list held for the length of the fade and then released. What is missing is a limit on the wait, and the action has no field that could express one.

The most obvious alternative is to reuse customValue as the length, since it is already a float on the action. I don't want that. It is the argument handed to the receiver, and its meaning belongs to the message: the tests, for instance, set it to 0.7f next to SetLightMapLerp, which probably is a blend position and not a duration. Tying the wait to it would make existing values change the pacing of scenes. Asking the SceneLighting whether it has finished would be more exact, but I would have to check whether it exposes any such state, and with several targets I would also need a rule for which one counts. A separate waitDuration field is simple and works for every message.

Its default matters most for compatibility. Existing actions have no stored value, so they should come up with 0f, and I treat zero or less as "no limit". An action that has willWait on today and relies on something else to stop it keeps holding as before. Ending at once on zero would be tempting, but it would silently release lists that are held now. The existing callers set a target, a message and its argument and know nothing of a wait length, so they need no change.

For timing I record Time.time when the message has gone out and compare against it on each later call. Returning the whole duration from the first Run would be shorter, but it leans on how the runner treats the returned number, and the polling shape is already there. Game time also means the wait follows the time scale, which suits lighting that probably animates on the same clock. The cost is precision: the action ends on the first call at or after the limit, so it can run over by up to one polling interval.

Take willWait on, waitDuration 2 and a first Run at Time.time 10. Under the present lines there is no such length, and calls at 10.5, 12 and 60 all return defaultPauseTime with isRunning still true. With the new check, the call at 10.5 has 0.5 seconds elapsed and still returns defaultPauseTime; the call at 12 has 2 elapsed, meets the >= comparison, clears isRunning and returns 0f. With waitDuration left at 0, the calls at 10.5, 12 and 60 give the same results as today.

Ending through the same two statements that the non-waiting case uses is deliberate. Because isRunning is cleared, running the action again later sends the message again and records a new start time, so a looping list gets a full wait each time. With willWait off, the length is never consulted and the second call ends the action as it does now. The header comment and the comment in the branch both describe an endless wait, so they have to change too.

A test should pin four things: a timed wait still holds before the limit, it returns 0f and clears isRunning once the limit is reached, a zero length with willWait on keeps holding, and a second pass waits afresh. It is also worth checking how these fields reach the designer, since a custom inspector elsewhere would probably need to show the new one.

@@ -2,8 +2,10 @@
  * An Adventure Creator action that sends a named lighting message such as FadeIn or BlendLightmaps
  * to one SceneLighting, a listed set, or every SceneLighting in the scene, optionally with one
  * argument. The first Run resolves the message name, sends it and sets isRunning. On later calls
- * it keeps returning defaultPauseTime while willWait is set, and otherwise it ends on the second
- * call. The argument's type depends on the message: SetSceneLightingStart receives customIntValue,
+ * it ends the action at once, unless willWait is set. It then keeps returning defaultPauseTime
+ * until waitDuration seconds of game time have passed since the message was sent, or without
+ * limit when waitDuration is zero or less.
+ * The argument's type depends on the message: SetSceneLightingStart receives customIntValue,
  * and every other message receives customValue.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     public float customValue;
     public int customIntValue;
     private float lastSamples = 0f;
+
+    // Seconds of game time to hold the action list for when willWait is set. Zero or less sets no
+    // limit, so the action then holds until something else stops it.
+    public float waitDuration = 0f;
+    // Time.time at which the message was last sent.
+    private float waitStartTime = 0f;
 
     public ActionSYSAZASceneLighting() { isDisplayed = true; title = "SYSAZA: Scene Lighting"; }
 
@@ -136,20 +144,24 @@
                 }
             }
 
+            // The wait is measured from here, once every target has received the message.
+            waitStartTime = Time.time;
             isRunning = true;
 
             return defaultPauseTime;
         }
         else if (isRunning)
         {
-            // With willWait set, this branch returns defaultPauseTime on every call and never
-            // clears isRunning.
-            if (willWait)
+            // With willWait set, this branch returns defaultPauseTime until the wait is over. A
+            // wait without a limit is never over, so isRunning then stays set.
+            if (willWait && !IsWaitOver())
             {
                 return defaultPauseTime;
             }
             else
             {
+                // Clearing isRunning makes the next Run send the message again and time a fresh
+                // wait.
                 isRunning = false;
                 return 0f;
             }
@@ -160,4 +172,16 @@
         }
     }
 
+    // Tells whether waitDuration has run out. For example, with waitDuration 2 and a message sent
+    // at Time.time 10, the first call at 12 or later returns true.
+    private bool IsWaitOver()
+    {
+        if (waitDuration <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - waitStartTime >= waitDuration;
+    }
+
 }
